When the beat hold runs out, or the even and odd patterns swap, every light that goes off cuts from full brightness to black in a single frame. On slower tracks this looks harsh, and nothing in the inspector softens it. We want the strip lights and the point lights to be able to dim away over a chosen number of seconds, set separately for each group. Lights must still come on instantly with the beat. Scenes that leave the new settings alone must look exactly as they do today.

The strip has only two states for a bulb. Each frame the bulb loop gives a lit bulb an emission of 10 and an unlit one 0, while the intensity is written as 5 for all of them. What makes a light component dark is the enabled flag, which SetLightPattern sets straight from whether the index is in the pattern. Nothing lies between full and black, so every switch-off is a hard cut.

The point lights behave the same way by a different route. Their intensity is lightValue times 7.5 in the all-on pattern or 3.5 otherwise, and the comment there says they flash only while the hold lasts. Once the hold is over the product is zero, and so is the light. Softening the strip alone would therefore leave the surroundings blinking, so both groups need the option.

The cause is that neither group remembers how bright it was a frame ago. The loops compute brightness from the current pattern and hold alone, and a fade needs the previous value to step down from. So I keep a level between 0 and 1 for each strip light, because bulbs leave the pattern at different moments. The point lights all receive the same value, so a single stored intensity is enough for them.

I want two separate durations. The even and odd patterns can alternate every 0.2 seconds, so a long tail on the strip smears one pattern into the next, while the point lights carry no index pattern and can take a longer glow. A single shared duration would force one group to compromise for the other. Both default to zero, which means switching off at once.

Stretching the 0.06 second hold would be the cheaper idea, but it only keeps everything at full brightness for longer and then cuts just as hard. Smoothing the bass value would be worse, because it would blur the thresholds that choose the pattern and soften the attack as well. The timing logic is fine as it stands; only the way its result reaches the lights needs to change.

Both groups can share one small stepping function. It takes the current brightness, the target, the brightness that counts as full and the fade time. If the fade time is zero or less, or the target is at least as bright as the current value, it returns the target directly. Otherwise it moves down by full times the frame time divided by the fade time. That keeps the attack instant and makes only the release gradual.

Take a strip fade of 0.2 seconds with frames of 0.02 seconds, and a bulb that has just left the pattern. Under the present lines its emission goes from 10 to 0 and its component is disabled in that same frame. With the fade its level goes from 1 to about 0.9, which gives emission 9 and intensity 4.5, then about 0.8 on the next frame. It is dark after roughly ten frames.

For the point lights, take a fade of 0.5 seconds and the same frame time, starting from a strong flash at 7.5. Today the frame after the hold writes 0. With the fade each step is 7.5 times 0.02 over 0.5, which is 0.3, so that frame writes about 7.2. With the fade time at zero the step function returns the target, and the value is 0 again, as now.

I measure the point light rate against 7.5 rather than against whatever the last flash was. A moderate flash at 3.5 then dims in a little under half the configured time, which the tooltip has to say. The alternative is to remember the peak of each flash, and that goes wrong when a moderate beat lands in the glow of a strong one: the remembered peak would drop and the light would visibly dip on the beat. Stepping the intensity itself avoids this. From 6 with a target of 3.5 it simply carries on down to about 5.7 and settles at 3.5.

The enabled flag needs care. SetLightPattern must no longer disable a light that still has some level left, or the fade would show only on the emissive material while the light itself vanished. So it keeps a light enabled while it is on or its level is above zero, and the bulb loop disables it once the level reaches zero. The step clamps at its target, so the level really does arrive at zero and no invisible light stays enabled.

That ordering also holds for the default. When a pattern swaps with no fade, SetLightPattern briefly leaves the outgoing light enabled because its level is still 1, and the bulb loop then sets the level to 0 and disables it. As far as I can tell both happen in the same pass of the coroutine, before anything is drawn, so the frame looks as it does today. An unlit light also keeps its intensity of 5, so even the value on a disabled component matches.

A bulb that re-enters the pattern halfway through its fade goes straight back to level 1, because its target is then above its current value. A very short fade time gives a step larger than the whole range, which the clamp absorbs. A negative value set from a script counts as no fade. The step uses the scaled frame time, so if the game is paused through the time scale the glow freezes instead of running out.

The levels belong with the other per-light state that is sized from numLights, so they are created right after lightOn. That is early enough, since SetLightPattern reads them. Resetting the point light intensity there as well means a fresh enable starts from dark rather than from a leftover glow. The overview comment at the top and the one about intensity staying at 5 both stop being accurate once fades exist, so they have to be reworded.

A test should pin the default first: with both times at zero, a lit bulb has emission 10 and intensity 5, and an unlit one has emission 0 and is disabled in the same frame. With a fade set, it should check that brightness never rises on the way down, that the component stays enabled until the level is zero and is disabled afterwards, and that a new beat restores full brightness in one frame. For the point lights, a moderate beat during a strong glow must never take the intensity below 3.5. One limit remains: emission falls linearly from 10, so without HDR rendering a bulb's surface probably looks saturated for much of its fade.

@@ -4,7 +4,9 @@
  * the Start coroutine reads the bass envelope and picks one of four index patterns. Strong bass
  * (above 0.5) switches to the all-lights pattern. Moderate bass (above 0.25) alternates the even
  * and odd patterns, at most every 0.2 seconds. Once the 0.06 second hold after the last beat runs
- * out, every light goes off (pattern 3).
+ * out, every light is switched off (pattern 3). By default a light that is switched off goes dark
+ * at once. With stripFadeTime or pointLightFadeTime above zero, the strip lights or the point
+ * lights dim away gradually instead. Switching on is always immediate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,33 @@
 	};
 	
 	private const string EmissionColourString = "_EmissionColor";
+
+	// Intensity of the point lights in the all-on pattern, which is also the brightest they get.
+	private const float FullPointLightIntensity = 7.5f;
 	
 	public Light[] lights;
 	public Renderer[] lightRenderers;
 	private bool[] lightOn;
 	public Light[] pointLights;
+
+	[Tooltip("Seconds a strip light takes to dim after it is switched off. 0 turns it off at once.")]
+	[Range(0f, 2f)]
+	public float stripFadeTime = 0f;
+
+	[Tooltip("Seconds the point lights take to dim after a full strength flash. Weaker flashes dim in proportionally less time. 0 turns them off at once.")]
+	[Range(0f, 2f)]
+	public float pointLightFadeTime = 0f;
+
+	/// <summary>
+	/// Brightness of each strip light, from 0 (dark) to 1 (full). It follows lightOn, rising at
+	/// once and falling over stripFadeTime.
+	/// </summary>
+	private float[] lightLevels;
+
+	/// <summary>
+	/// Intensity last given to the point lights, which all share the same value.
+	/// </summary>
+	private float pointLightIntensity;
 	
 	private int numLights;
 	private Material[] lightMaterials;
@@ -48,6 +72,8 @@
 		}
 
 		lightOn = new bool[numLights];
+		lightLevels = new float[numLights];
+		pointLightIntensity = 0f;
 	}
 
 	void OnDisable()
@@ -122,22 +148,35 @@
 
 			for (int i=0;i<numLights;i++)
 			{
-					float lightIntensity = 5f;
-					// Intensity stays at 5 for every light. Only the emission of lit bulbs (10
-					// versus 0) and which lights are enabled change.
-					float lightEmission  = lightOn[i] ? 10f : 0f;
+					float level = StepBrightness(lightLevels[i], lightOn[i] ? 1f : 0f, 1f, stripFadeTime);
+					lightLevels[i] = level;
+
+					// A fully lit bulb has intensity 5 and emission 10, and both shrink with its
+					// level during a fade. A dark light is disabled, with its intensity left at 5.
+					float lightIntensity = level > 0f ? 5f * level : 5f;
+					float lightEmission  = 10f * level;
+
+					if (level <= 0f)
+					{
+						// SetLightPattern leaves a fading light enabled, so it is disabled here
+						// once nothing of the fade remains.
+						lights[i].enabled = false;
+					}
 
 					lights[i].intensity = lightIntensity;
 					lightMaterials[i].SetColor(EmissionColourString, new Color(lightEmission,lightEmission,lightEmission,1f));
 			}
 
+			// Point lights flash at 7.5 in the all-on pattern and 3.5 otherwise while the hold
+			// lasts, and then head for 0. Stepping the intensity itself means a moderate beat during
+			// the glow of a strong one lets it settle at 3.5 instead of cutting it short.
+			float pointLightTarget = lightValue * (currentLightPattern==2 ? FullPointLightIntensity : 3.5f);
+			pointLightIntensity = StepBrightness(pointLightIntensity, pointLightTarget,
+				FullPointLightIntensity, pointLightFadeTime);
+
 			for (int i=0;i<pointLights.Length;i++)
 			{
-				// Point lights flash at 7.5 in the all-on pattern and 3.5 otherwise, but only
-				// while the hold lasts.
-				float lightIntensity = lightValue * (currentLightPattern==2 ? 7.5f : 3.5f);
-				
-				pointLights[i].intensity = lightIntensity;
+				pointLights[i].intensity = pointLightIntensity;
 			}
 
 			yield return null;
@@ -164,7 +203,23 @@
 				on = currentIndex < length && LightPatterns[patternIndex][currentIndex] == i;
 			}
 			lightOn[i] = on;
-			lights[i].enabled = on;
-		}
+			// A light that is still fading out stays enabled until its level reaches 0.
+			lights[i].enabled = on || lightLevels[i] > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the brightness for this frame, given last frame's value and the target. A rise is
+	/// immediate. A fall is linear, at a rate that takes fadeTime seconds to go from full to 0, and
+	/// is immediate too when fadeTime is 0 or less.
+	/// </summary>
+	private static float StepBrightness(float current, float target, float full, float fadeTime)
+	{
+		if (fadeTime <= 0f || target >= current)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(current, target, full * Time.deltaTime / fadeTime);
 	}
 }
